A presence line list can only be built when the number of records is known exactly in advance. Reserving more slots than are used makes encoding and printing fail on the first unused slot, and a list created empty cannot be encoded at all. Let callers append records one at a time with an Add method that refuses a null record, and let encoding and printing cover only the records up to the last one filled. A list without records should encode as empty. A hole between two records must stay an error, and fully filled lists must behave as before.

The class keeps its records in a public array, and the caller has to get the size of that array right. The default constructor leaves elements null, the count constructor creates null slots, and the header says every slot must be filled before Encode or Print. Somebody who walks through a set of lines and skips some of them therefore has to count first, or copy into a second array of the right size at the end.

The cause sits in the two loops. Encode starts at elements.Length - 1 and calls Encode on every slot down to zero, so the length of the array is taken as the number of records. Print does the same upwards from zero. Neither distinguishes a slot that has been reserved from a slot that has been used, and Encode also reads elements.Length without considering that the default constructor leaves the array null.

Take new AsnPresenceLines(4) with records in slots 0 and 1. Today Encode begins at index 3, finds null and throws a NullReferenceException before it has written any record. Print gets a little further: it prints the records at 0 and 1 and then throws at index 2. With the new behaviour both see a filled length of 2, so Encode writes index 1 and then index 0, and Print emits the names ending in [0] and [1] and stops.

What I want is one notion of where the list ends, shared by appending, encoding and printing. A small private helper that walks back from the end of the array over null slots gives exactly that, and returns 0 when elements is null. I prefer this to a separate counter field because elements is public: callers can assign the array or individual slots directly, and a counter would drift from the truth as soon as they did. Deriving the answer from the array costs a short scan and cannot become stale.

Add then follows naturally. It stores the record in the slot after the last filled one, and when there is no such slot it copies into an array one longer. In the example above a third record goes to index 2 without a new array; on a default-constructed list the first record produces an array of length 1. I considered doubling the capacity, since trailing null slots are now harmless to Encode and Print, but code that reads elements itself would meet empty slots nobody asked for. Growing by one keeps the array exact, and the repeated copying should probably not matter for a list of phone lines.

A null passed to Add needs a decision. Stored silently, it would leave the filled length where it was and the next call would overwrite it, so the mistake would vanish without trace. I throw an ArgumentNullException instead. One consequence of the array constructor also deserves a thought: if the array handed in has a free slot at its end, Add writes into that same array, while growth replaces elements with a new array and leaves the one handed in alone. That matches the existing sharing, and seems acceptable.

Holes are different from unused room at the end. With records at 0 and 2 of three slots the filled length is 3, so Encode writes index 2 and then fails on the null at index 1, just as it does today. I could skip every null wherever it stands, but then Print's bracketed index would no longer match the position in the encoded output, and a forgotten assignment in the middle would be hidden. The price of the rule I choose is that a forgotten slot at the very end is now dropped quietly instead of raising an exception, so the header and the constructor comment have to say so plainly.

The empty list changes too. A default-constructed instance currently makes Encode throw; afterwards the loop runs zero times, and without explicit tagging the result is 0, while with explicit tagging only the SEQUENCE tag and length are written. AsnPresence encodes its seqPhoneLines without explicit tagging, so a presence with no lines gets a zero content length there. For a completely filled array the filled length equals elements.Length, so both loops visit the same indices in the same order and the encoded bytes do not change.

Tests should pin the partly filled case against an exactly sized array holding the same records, comparing both the bytes and the printed text. They should also cover Add on an empty list, Add into a reserved slot, Add past the end, the rejected null, the empty list with and without explicit tagging, and a hole in the middle that still throws from both Encode and Print.

@@ -1,8 +1,10 @@
 /*
  * Holds a SEQUENCE OF line presence records as an array. Decode keeps reading records until the
  * enclosing length is consumed, and Encode writes them from the array. The default constructor
- * leaves elements null and the count constructor creates null slots, so every slot must be filled
- * before Encode or Print.
+ * leaves elements null and the count constructor creates null slots. Add puts a record after the
+ * last filled slot and grows the array when no slot is free there. Encode and Print stop at the
+ * last filled slot, so unfilled slots at the end are left out. A null slot between filled ones is
+ * still an error, so such gaps must be filled before Encode or Print.
  */
 namespace BradaZa {
   using System;
@@ -15,6 +17,10 @@
       SetKey(_UC_Server_Access_Protocol_PresenceV2Values._rtkey);
     }
 
+    /// <summary>
+    /// Reserves numRecords empty slots. Fill them from index 0, directly or with Add. Slots left
+    /// empty at the end are neither encoded nor printed.
+    /// </summary>
     public AsnPresenceLines(int numRecords) {
       elements = new AsnPresenceLine[numRecords];
       SetKey(_UC_Server_Access_Protocol_PresenceV2Values._rtkey);
@@ -24,6 +30,38 @@
       elements = elements_;
       SetKey(_UC_Server_Access_Protocol_PresenceV2Values._rtkey);
     }
+
+    /// <summary>
+    /// Appends a record after the last filled slot. A reserved slot is used when there is one,
+    /// otherwise elements is replaced by an array that is one slot longer.
+    /// </summary>
+    public void Add(AsnPresenceLine line) {
+      if (line == null) {
+        throw new System.ArgumentNullException("line");
+      }
+      int filled = FilledLength();
+      if (elements == null || filled == elements.Length) {
+        // Grows by a single slot so that elements.Length stays the number of records.
+        AsnPresenceLine[] grown = new AsnPresenceLine[filled + 1];
+        if (elements != null) {
+          System.Array.Copy(elements, grown, filled);
+        }
+        elements = grown;
+      }
+      elements[filled] = line;
+    } // Add
+
+
+    // Returns the index after the last filled slot, or 0 when there are no records. It is worked out
+    // from the array each time because callers can assign elements and its slots directly.
+    private int FilledLength() {
+      int filled = (elements == null) ? 0 : elements.Length;
+      while (filled > 0 && elements[filled - 1] == null) {
+        filled--;
+      }
+      return filled;
+    } // FilledLength
+
 
     public override void Decode(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer,
       System.Boolean explicitTagging,
@@ -58,9 +96,9 @@
       System.Boolean explicitTagging) {
       int cumulativeLen = 0;
       int refLen4, i;
-      // Iterates from the last index because the buffer fills backwards, which puts the records in
-      // index order in the output.
-      for (i = elements.Length - 1; i >= 0; i--) {
+      // Iterates from the last filled index because the buffer fills backwards, which puts the
+      // records in index order in the output. Without records the contents are empty.
+      for (i = FilledLength() - 1; i >= 0; i--) {
         refLen4 = elements[i].Encode(buffer, true);
         cumulativeLen += refLen4;
       }
@@ -73,11 +111,12 @@
 
     /// <summary>
     /// Prints each record at the caller's level, named with its bracketed index, such as lines[0].
-    /// Prints nothing when elements is null.
+    /// Stops after the last filled slot, and prints nothing when elements is null.
     /// </summary>
     public override void Print(System.IO.TextWriter _out, System.String _varName, System.Int32 _level) {
       if (elements != null) {
-        for (int idx = 0; idx < elements.Length; idx++) {
+        int filled = FilledLength();
+        for (int idx = 0; idx < filled; idx++) {
           System.String newName = _varName + "[" + idx.ToString() + "]";
           elements[idx].Print(_out, newName, _level);
         }
